The class keeps a fixed set of shared algorithm identifiers, but nothing can search that set. Code that holds an OID and perhaps a name cannot get the matching shared instance, cannot tell whether an identifier is one of the predefined ones, and cannot see which of them share an OID, since equality also depends on the name. Callers should be able to list the set, look it up by OID and name or by OID alone, and compare two identifiers by OID only. No match gives null or an empty list; a null or empty OID raises ArgumentException. Existing construction, names and equality stay the same.

The class declares its well-known identifiers as private static fields, each exposed through its own static property, such as Pkcs1Encryption at the start and Pkcs12Sha1TripleDes at the end. That works when the programmer already knows which one is wanted. It does not help when the OID arrives as data, because there is no collection to walk and no method that takes an OID and returns one of the shared instances.

The gap matters more because of how equality is defined. The comment in Equals says that the same OID with different names is not equal, and neither is a named instance compared with an unnamed one. The sha1 and sha512 fields show the case: both pass ap.bk(57189) as the first argument and differ only in the second. Code that knows only the OID therefore cannot use equality to find either of them.

Elsewhere in the program, identifiers are often built from a single string, as in new ObjectIdentifier(oid). An instance made that way has its raw name set to the OID, so its full name is the OID alone. If such code wants to relate its value to one of the named identifiers, the only route today is to compare RawOid with each static property by hand. That kind of list tends to get copied and then drift.

I want three questions answered by the class itself: what the predefined identifiers are, which one has this OID and name, and which ones have this OID whatever their name. Two smaller questions follow on an instance: whether it is one of the predefined ones, and whether it shares its OID with another instance. I keep them as separate members, because folding the OID-only question into equality would change what == and hashing mean for everyone.

The base for all of it is one read-only list, wellKnown, naming every field. I considered collecting the static properties through reflection, which would pick up new entries by itself, but it costs start-up work, hides the order and can break under trimming. An explicit list is plain and ordered. Its price is that a new identifier must be listed by hand, so the comment above the first fields now says so.

Placement is the one real trap. Static field initializers run in textual order, so a list placed above the identifiers would be filled with nulls. I put it directly after pkcs12Sha1TripleDes, the last of the identifiers, and say why in its comment. The instance constructor runs while these fields are being initialized, so it must not touch the list. It does not: it only calls a static method that works on its two arguments.

For the search itself I prefer a plain scan to a dictionary. The list has 29 entries, and a scan has one useful property: if two entries happened to have the same full name, the first listed would simply win. Dictionary.Add would throw on the duplicate during type initialization and make the whole class unusable. The values come from ap.bk, so I do not want to assume they are all distinct. Whether any two full names coincide still has to be checked, but the scan is safe either way.

The lookup by OID and name has to agree exactly with FullName, or it would miss identifiers that Equals calls equal. At present the full name comes from BuildFullName, an instance method that reads RawOid and RawName. I could build a throwaway ObjectIdentifier for every search, but that also composes the suffixed parts for nothing. I would rather turn the method into a static ComposeFullName taking the OID and the name, and let both the constructor and the lookup use it. The format string call keeps its arguments in the same order.

The rule for what counts as a name moves with it. HasName today returns true when RawName differs from RawOid. The static IsDistinctName makes that same comparison and additionally treats null and empty as no name, because the lookup receives the caller's name before any fallback. For an instance that extra test changes nothing: the constructor replaces an empty or null name with the OID, so RawName reaches the rule already filled in.

Take new ObjectIdentifier("1.2.3", "demo"). Under the present lines RawName is "demo", HasName is true and the full name is the format applied to "1.2.3" and "demo". With a null name, RawName becomes "1.2.3", HasName is false and the full name is "1.2.3". Under the new lines both instances get the same results. In addition, the lookup key composed from "1.2.3" and null, from "1.2.3" and an empty string, or from "1.2.3" and "1.2.3" is always "1.2.3", so all the ways of saying that there is no name behave alike.

Now take the raw values of Sha1. Today they can only be passed to the constructor, which yields an equal but separate object. With the change, FindWellKnown(Sha1.RawOid, Sha1.RawName) gives back an instance equal to Sha1, and Sha1 itself provided no earlier entry has that full name. FindWellKnownByOid(Sha1.RawOid) returns a list holding at least Sha1 and then Sha512, assuming ap.bk returns the same text for the same number, as it probably does. Sha1.HasSameOid(Sha512) is then true while Sha1 == Sha512 remains false.

Misses need clear answers. A lookup by OID and name returns null, and a lookup by OID returns an empty collection, so a caller can iterate without a check. A null or empty OID is a different matter: it cannot identify anything, so both lookups throw ArgumentException instead of quietly finding nothing. HasSameOid returns false for a null argument, since there is no OID to share. All these comparisons use string.Equals, so they are ordinal and case-sensitive, as equality is.

Some comments have to follow. The one in the constructor says the full name must be computed last because BuildFullName reads the properties; the static method takes its inputs as arguments, so that reason goes and the link to the lookups takes its place. The comment above sha1 says that everything from there down takes a name, yet groestl256, finnishHashFunctions, tiger192 and pkcs12Sha1TripleDes take only an OID, so it should say most of them. The comment in Equals can point to the OID-only comparison.

A test should walk the list and check that no entry is null, which catches a wrongly placed declaration, and that each static property appears in it, which catches a forgotten one. For every entry, the lookup by its raw OID and raw name should return an equal identifier, and the lookup by its OID should contain it. Further cases should pin the three spellings of a missing name, null and an empty collection for an unknown OID, ArgumentException for a null or empty OID from both lookups, and that Sha1 and Sha512 stay unequal while sharing an OID. Full names from the constructor with and without a name should be pinned too, since that path is reshaped.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace rnvax {
 	/// <summary>
 	/// Represents an algorithm object identifier with an optional friendly name.
 	/// </summary>
+	/// <remarks>
+	/// The predefined identifiers can be listed through <see cref="WellKnown"/> and searched by OID
+	/// and name with <see cref="FindWellKnown"/>, or by OID alone with
+	/// <see cref="FindWellKnownByOid"/>.
+	/// </remarks>
 	internal class ObjectIdentifier : IEquatable<ObjectIdentifier>
 	{
 		/// <summary>
 		/// These well-known identifiers are shared single instances created once at type
 		/// initialization. Each one's OID and name are fixed at construction and cannot change
-		/// later.
+		/// later. An identifier added here or below also has to be added to the wellKnown list,
+		/// or the lookups will not find it.
 		/// </summary>
 		private static readonly ObjectIdentifier pkcs1Encryption = new ObjectIdentifier(ap.bk(829));
 		private static readonly ObjectIdentifier pkcs1Sha1Signature = new ObjectIdentifier(ap.bk(809));
@@ -21,9 +29,9 @@
 		private static readonly ObjectIdentifier rsaEncryption = new ObjectIdentifier(ap.bk(2078));
 		private static readonly ObjectIdentifier dss = new ObjectIdentifier(ap.bk(2055));
 		/// <summary>
-		/// The identifiers from here down take a second argument as their name. Several share an
-		/// OID and differ only by name, and they still compare unequal, because equality uses the
-		/// combined full name.
+		/// Most of the identifiers from here down take a second argument as their name. Several
+		/// share an OID and differ only by name. They compare unequal, because equality uses the
+		/// combined full name, so a search by OID alone can find more than one of them.
 		/// </summary>
 		private static readonly ObjectIdentifier sha1 = new ObjectIdentifier(ap.bk(57189), ap.bk(57184));
 		private static readonly ObjectIdentifier sha512 = new ObjectIdentifier(ap.bk(57189), ap.bk(57168));
@@ -45,6 +53,43 @@
 		private static readonly ObjectIdentifier finnishHashFunctions = new ObjectIdentifier(ap.bk(2351));
 		private static readonly ObjectIdentifier tiger192 = new ObjectIdentifier(ap.bk(2202));
 		private static readonly ObjectIdentifier pkcs12Sha1TripleDes = new ObjectIdentifier(ap.bk(57112));
+		/// <summary>
+		/// All the identifiers above, in declaration order. Static initializers run from top to
+		/// bottom, so this list has to stay below every identifier it names. One declared further
+		/// down would still be null here.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ObjectIdentifier> wellKnown = Array.AsReadOnly(new ObjectIdentifier[]
+		{
+			pkcs1Encryption,
+			pkcs1Sha1Signature,
+			pkcs1Sha256Signature,
+			pkcs1Sha512Signature,
+			rsaesPss,
+			rsassaPss,
+			diffieHellman,
+			rsaEncryption,
+			dss,
+			sha1,
+			sha512,
+			sha3With256,
+			sha3With512,
+			blake2b,
+			blake2s,
+			ripemd160,
+			ripemd128,
+			keccak,
+			keccak128,
+			keccak192,
+			keccak192Variant,
+			keccak256,
+			keccak256Variant,
+			groestl512,
+			gost3411,
+			groestl256,
+			finnishHashFunctions,
+			tiger192,
+			pkcs12Sha1TripleDes
+		});
 		private readonly string rawOid;
 		private readonly string rawName;
 		private const char nullChar = '\0';
@@ -74,10 +119,10 @@
 			// identifier built without a name reports no name.
 			rawName = string.IsNullOrEmpty(name) ? objectId : name;
 			namePart = rawName + ap.bk(24342);
-			// This must run last, because BuildFullName reads RawOid and RawName, which are only
-			// set above. The full name is computed once here and never recomputed, since the raw
-			// values are readonly.
-			fullName = BuildFullName();
+			// The full name is computed once here and never recomputed, since the raw values are
+			// readonly. FindWellKnown composes its search key with the same method, so the key
+			// for an OID and name always equals the full name of an instance built from them.
+			fullName = ComposeFullName(rawOid, rawName);
 		}
 
 		/// <summary>
@@ -131,6 +176,14 @@
 			get { return rawName; }
 		}
 
+		/// <summary>
+		/// All the predefined identifiers, in a fixed order. The collection is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<ObjectIdentifier> WellKnown
+		{
+			get { return wellKnown; }
+		}
+
 		public static ObjectIdentifier Pkcs1Encryption
 		{
 			get { return pkcs1Encryption; }
@@ -274,6 +327,53 @@
 		public static ObjectIdentifier Pkcs12Sha1TripleDes
 		{
 			get { return pkcs12Sha1TripleDes; }
+		}
+
+		/// <summary>
+		/// Finds the predefined identifier that has the given OID and name.
+		/// </summary>
+		/// <param name="objectId">A string representation of the OID.</param>
+		/// <param name="name">The friendly name, or <see langword="null" /> or <see cref="string.Empty"/> for an identifier without one.</param>
+		/// <returns>
+		/// The shared instance with the same full name, or <see langword="null" /> if there is none.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="objectId"/> is <see langword="null" /> or <see cref="string.Empty"/>.
+		/// </exception>
+		public static ObjectIdentifier FindWellKnown(string objectId, string name)
+		{
+			if (string.IsNullOrEmpty(objectId))
+				throw new ArgumentException(ap.bk(766));
+			string wanted = ComposeFullName(objectId, name);
+			foreach (ObjectIdentifier candidate in wellKnown)
+			{
+				if (string.Equals(candidate.FullName, wanted))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all the predefined identifiers that have the given OID, whatever their names.
+		/// </summary>
+		/// <param name="objectId">A string representation of the OID.</param>
+		/// <returns>
+		/// The matching shared instances in the order of <see cref="WellKnown"/>. Empty if there are none.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="objectId"/> is <see langword="null" /> or <see cref="string.Empty"/>.
+		/// </exception>
+		public static ReadOnlyCollection<ObjectIdentifier> FindWellKnownByOid(string objectId)
+		{
+			if (string.IsNullOrEmpty(objectId))
+				throw new ArgumentException(ap.bk(766));
+			List<ObjectIdentifier> matches = new List<ObjectIdentifier>();
+			foreach (ObjectIdentifier candidate in wellKnown)
+			{
+				if (string.Equals(candidate.RawOid, objectId))
+					matches.Add(candidate);
+			}
+			return matches.AsReadOnly();
 		}
 
 		/// <summary>
@@ -291,8 +391,8 @@
 				return true;
 			// Equality compares only FullName, so two instances built from the same OID and name
 			// are equal even when they are different objects. The same OID with different names is
-			// not equal, and neither is one instance with a name and one without. The comparison
-			// is ordinal and case-sensitive.
+			// not equal, and neither is one instance with a name and one without. HasSameOid is
+			// there for comparing the OID alone. The comparison is ordinal and case-sensitive.
 			return string.Equals(FullName, other.FullName);
 		}
 
@@ -301,7 +401,27 @@
 		{
 			// This is true only when a distinct name was supplied. A name passed in that equals
 			// the OID text counts as no name, just like an empty or null name.
-			return !RawName.Equals(RawOid);
+			return IsDistinctName(RawOid, RawName);
+		}
+
+		/// <summary>Returns a value indicating whether a predefined identifier has the same full name as this one.</summary>
+		public bool IsWellKnown()
+		{
+			// This goes by value, so an instance built by a caller from a known OID and name
+			// counts as well known even though it is not the shared object.
+			return FindWellKnown(RawOid, RawName) is not null;
+		}
+
+		/// <summary>
+		/// Indicates whether another identifier has the same OID, whatever the names of the two.
+		/// </summary>
+		/// <returns>
+		/// true if both OIDs are the same; false if they differ or <paramref name="other"/> is null.
+		/// </returns>
+		/// <param name="other">An identifier to compare with this one.</param>
+		public bool HasSameOid(ObjectIdentifier other)
+		{
+			return other is not null && string.Equals(RawOid, other.RawOid);
 		}
 
 		/// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -352,13 +472,22 @@
 			return !Equals(left, right);
 		}
 
-		private string BuildFullName()
+		private static bool IsDistinctName(string objectId, string name)
+		{
+			// A lookup passes the name as the caller gave it, so null and empty are handled here
+			// as well as a name that merely repeats the OID. All three mean that there is no name.
+			return !string.IsNullOrEmpty(name) && !name.Equals(objectId);
+		}
+
+		private static string ComposeFullName(string objectId, string name)
 		{
 			// Without a distinct name the full name is just the OID. With one, the OID and name
-			// are combined through a format string, so equality and hashing depend on both parts.
-			if (HasName())
-				return yvhib.ypdtm(ap.bk(57213), RawOid, RawName);
-			return RawOid;
+			// are combined through a format string, so equality, hashing and FindWellKnown depend
+			// on both parts. This runs during static initialization, before the wellKnown list is
+			// set, so it must not use the list.
+			if (IsDistinctName(objectId, name))
+				return yvhib.ypdtm(ap.bk(57213), objectId, name);
+			return objectId;
 		}
 	}
 }
